Restoring a backup only brings back Login.db. The backup step saves both Login.db and Odontograma.db into the RespaldoBD folder, but the restore step ignores Odontograma.db. After a restore, the odontogram data stays at whatever state the program folder had, so it may no longer match the restored login database.

Restore should copy both files back. It should try the second file even if the first fails, and the alerts should show which file was actually restored. The existing summary alerts should still appear when anything was restored.

StartRecuperarInfo builds one source path, rutaSQL plus "\RespaldoBD\Login.db", and one target folder, the DB_SQLite folder under the application base directory. It makes sure that folder exists and copies the file over the live Login.db with the overwrite flag set. On success it shows an OK alert, "Se ha generado el respaldo de la BD", and an Aviso alert, "Ubicado en: " plus the folder. On failure it shows the exception message as an Error alert. Odontograma.db appears nowhere in that method, and its summary comment says outright that it is not restored.

The header comment says the class copies both Login.db and Odontograma.db into the RespaldoBD folder. So the backup holds both files, but a restore only brings one of them back. After a restore, the live Login.db is the backed-up copy while the live Odontograma.db is whatever the program folder held at that moment. The two databases belong to the same clinic data, so restoring half a backup leaves them out of step. A user who runs restore would reasonably expect to get back the whole state that was saved.

StartRespaldoBD already shows the model for this. Backing up is split into one private method per file, and each returns a bool so that both copies are attempted and only the ones that worked are reported. I want restore to follow the same model. I will add one private method that restores Login.db and one that restores Odontograma.db, each returning whether its copy succeeded. StartRecuperarInfo then calls both and reports on the results.

I also considered a single helper that takes the file name, which would avoid the near-duplicate code. But the backup side is written as two parallel methods with one line of documentation saying they are the same steps. A parametrised helper on the restore side only would make the two halves of the class read differently. For now I prefer to keep restore in the same style. Merging both sides into a shared helper would be a separate refactor.

Each restore helper keeps the exact copy call StartRecuperarInfo uses today: File.Copy from the backup path to the DB_SQLite path with overwrite set to true. It still calls crearFolder on the DB_SQLite folder first. Calling crearFolder twice, once per helper, should be harmless; it is probably idempotent, since the code already calls it repeatedly on the same path. The comment about DBPath and backUpPath having reversed roles moves into the Login helper, because that is where those names now live. The Odontograma helper's summary points back to it.

Each helper catches the exception itself, shows its message as an Error alert and returns false. That is what makes "attempt both even if the first fails" work. A missing or locked Login.db backup must not stop Odontograma.db from being restored, and the reverse holds too. Because the copy overwrites only when it succeeds, a failed copy leaves that live file as it was. The updated comments keep saying so.

Reporting is the part a user will notice. Today a successful restore shows exactly two alerts: the OK "Se ha generado el respaldo de la BD" and the Aviso with the location. With two files, those two alerts alone cannot say which file came back. So each restored file first gets its own OK alert, "ArchivoPrincipal" for Login.db and "ArchivoOdontograma" for Odontograma.db. I believe those are the same short names the backup side uses, though that still has to be checked. After those, the original two summary alerts appear once, and only if at least one file was restored. The summary text and the location path stay exactly as they are now.

Now the order of alerts. Both helpers run before any OK alert is shown, so every error alert comes first and the successes follow. Before, a failure produced a single Error alert and nothing else. Now, if only the Login copy fails, the user sees that Error alert, then "ArchivoOdontograma", then the two summary alerts. That is new, but it is correct, because something really was restored.

Take the normal case as an example: RespaldoBD holds both Login.db and Odontograma.db. Today, StartRecuperarInfo overwrites DB_SQLite\Login.db and shows "Se ha generado el respaldo de la BD" and then "Ubicado en: <base>\DB_SQLite". DB_SQLite\Odontograma.db is left untouched. With the new lines, both live files are overwritten. The alerts are "ArchivoPrincipal", "ArchivoOdontograma", "Se ha generado el respaldo de la BD" and "Ubicado en: <base>\DB_SQLite", in that order.

A second example: the backup folder holds Login.db but has no Odontograma.db. Today the outcome is the same as in the first example, because Odontograma.db is never looked at. With the new lines, Login.db is restored. The Odontograma copy throws a file-not-found exception, and its message appears as an Error alert. Then "ArchivoPrincipal" and the two summary alerts follow. If neither backup file exists, the user sees two Error alerts and no summary, whereas today there is one.

There is a further edge case. The program probably has Odontograma.db open while it runs, just as it may have Login.db open. Overwriting an open SQLite file can fail on Windows. That failure already exists for Login.db today, and it is reported the same way for the new file, as an Error alert with the system message. I am not adding retry or locking logic. That would be a different feature, and the existing Login path does not have it either.

Callers keep the same entry point. StartRecuperarInfo stays public, takes no arguments and returns nothing, so code that runs StartRespaldoBD and then StartRecuperarInfo still compiles and still gets Login.db back. The only difference for such a caller is that Odontograma.db is also rewritten from the backup just made. After a fresh backup that writes back the same content, so nothing downstream should change. The backup folder layout and the file names are unchanged, so no stored data depends on anything new.

Two comments become false and need updating. The class header says the class can copy Login.db back into the application directory; it should say both files. The summary on StartRecuperarInfo says only Login.db is restored and Odontograma.db is not; it should describe the two-file restore, the independent attempts and when each alert appears.

A test should pin down the new behaviour. First, after a backup, change or delete the live Odontograma.db and call StartRecuperarInfo, then check that the file in DB_SQLite matches the one in RespaldoBD again. Second, remove Odontograma.db from the backup folder before restoring, and check that Login.db is still restored and that the call does not throw. The existing assertion that Login.db is restored should stay as it is.

@@ -1,6 +1,6 @@
 /*
  * Copies the program's Login.db and Odontograma.db from the DB_SQLite folder under the application
- * directory into a RespaldoBD folder under Modelo.Constantes.rutaSQL. It can also copy Login.db
+ * directory into a RespaldoBD folder under Modelo.Constantes.rutaSQL. It can also copy both files
  * back into the application directory. Outcomes and errors are reported to the user through Alert
  * popups rather than thrown, so callers get no return value to check.
  */
@@ -87,6 +87,29 @@
         }
 
         /// <summary>
+        /// Same steps as RecuperarLogin, applied to Odontograma.db instead.
+        /// </summary>
+        bool RecuperarOdonto()
+        {
+            bool result = true;
+            String DBPath = Modelo.Constantes.rutaSQL + "\\RespaldoBD\\Odontograma.db";
+            string backUpPath = AppDomain.CurrentDomain.BaseDirectory + "\\DB_SQLite";
+            Modelo.Constantes.crearFolder(backUpPath);
+
+            try
+            {
+                System.IO.File.Copy(DBPath, backUpPath + "\\Odontograma.db", true);
+            }
+            catch (Exception ex)
+            {
+                Msg(ex.Message, Alert.T.Error);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same steps as Odonto, applied to Login.db instead.
         /// </summary>
         bool Login()
@@ -123,21 +146,12 @@
         }
 
         /// <summary>
-        /// Each call creates a new Alert for that single message.
-        /// </summary>
-        public void Msg(string msg, Alert.T type)
-        {
-            Alert a = new Alert();
-            a.Alerta(msg, type);
-        }
-
-        /// <summary>
-        /// Restores only Login.db from the backup folder into the application folder;
-        /// Odontograma.db is not restored. The copy overwrites the existing file, so a missing or
-        /// unreadable backup leaves it as it was.
-        /// </summary>
-        public void StartRecuperarInfo()
-        {
+        /// Copies the backed-up Login.db over the one in the program's DB_SQLite folder. The copy
+        /// overwrites the existing file, so a missing or unreadable backup leaves it as it was.
+        /// </summary>
+        bool RecuperarLogin()
+        {
+            bool result = true;
             // Here DBPath is the backup file and backUpPath is the program's DB_SQLite folder, the
             // reverse of the roles these names have in Login and Odonto.
             String DBPath = Modelo.Constantes.rutaSQL + "\\RespaldoBD\\Login.db";
@@ -147,12 +161,50 @@
             try
             {
                 System.IO.File.Copy(DBPath, backUpPath + "\\Login.db", true);
+            }
+            catch (Exception ex)
+            {
+                Msg(ex.Message, Alert.T.Error);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each call creates a new Alert for that single message.
+        /// </summary>
+        public void Msg(string msg, Alert.T type)
+        {
+            Alert a = new Alert();
+            a.Alerta(msg, type);
+        }
+
+        /// <summary>
+        /// Restores both Login.db and Odontograma.db from the backup folder into the application
+        /// folder. Both copies are attempted even if the first one fails; each failure shows its
+        /// own error alert and leaves that file as it was. Each restored file gets an OK alert, and
+        /// the summary alerts appear only when at least one file was restored.
+        /// </summary>
+        public void StartRecuperarInfo()
+        {
+            bool login = RecuperarLogin();
+            bool odonto = RecuperarOdonto();
+
+            if (login)
+            {
+                Msg("ArchivoPrincipal", Alert.T.OK);
+            }
+
+            if (odonto)
+            {
+                Msg("ArchivoOdontograma", Alert.T.OK);
+            }
+
+            if (login || odonto)
+            {
                 Msg("Se ha generado el respaldo de la BD", Alert.T.OK);
-                Msg("Ubicado en: " + backUpPath, Alert.T.Aviso);
-            }
-            catch (Exception ex)
-            {
-                Msg(ex.Message, Alert.T.Error);
+                Msg("Ubicado en: " + AppDomain.CurrentDomain.BaseDirectory + "\\DB_SQLite", Alert.T.Aviso);
             }
         }
 
